Turning a map layer into a setting's layer is spelled out separately in the layer check after a load and in the seeding of a new setting, in two different styles. Both should share one definition, so they cannot drift apart. Names, flags and layer order must stay the same.

Two places build an FdoLayerManagerMapLayer and hand it to a setting. The check against the map does it with an object initializer inside toAdd.ForEach, with Selectable and Visible fixed to true. AddSetting does it with a local variable and three assignments, copying the flags from the map's item. The work is the same: set a name and two flags, then call AddMapLayer. Only the source of the flags differs, but the differing shapes hide that. Anyone giving layers a further property has to find and change both.

I move the construction and the AddMapLayer call into one private static method that takes the setting, the name and the two flags. Passing the flags matters. A method that took the map's layer and copied everything from it would be shorter to call, but it would alter the check, which deliberately ignores what the map says. At that call I name the two true arguments, so the fixed choice still reads clearly. The parameters are plain bool, which assumes the map items expose their flags as bool too; that is probably so, and the compiler settles it.

Take a map layer C with Selectable false and Visible true. If a loaded setting lacks C, the present check appends C with both flags true, and the new call does too. If a new setting is seeded from the same map, C arrives with false and true today, and still does, because item.Selectable and item.Visible are passed through.

Order does not move either: toAdd is still walked in sequence after the removals, and mapLayers is still walked by the same foreach. Each call still creates a fresh layer object, so settings never share one. No public or internal signature changes, so callers have nothing to adapt. A test should pin the one real difference between the paths, using a map layer with a false flag: true after the check, false after seeding.

@@ -89,13 +89,18 @@
                 var toRemove = setting.Layers.Where(layer => !tbdmmapLayersAsString.Contains(layer.Name)).ToList();
                 var toAdd = tbdmmapLayers.Where(layer => !fileLayersAsString.Contains(layer.Name)).ToList();
                 toRemove.ForEach(layer => setting.RemoveLayer(layer));
-                toAdd.ForEach(layer => setting.AddMapLayer(new FdoLayerManagerMapLayer()
-                {
-                    Name = layer.Name,
-                    Selectable = true,
-                    Visible = true
-                }));
-            }
+                toAdd.ForEach(layer => AddLayer(setting, layer.Name, selectable: true, visible: true));
+            }
+        }
+
+        private static void AddLayer(FdoLayerManagerSetting setting, string name, bool selectable, bool visible)
+        {
+            setting.AddMapLayer(new FdoLayerManagerMapLayer()
+            {
+                Name = name,
+                Selectable = selectable,
+                Visible = visible
+            });
         }
 
         /// <summary>
@@ -198,11 +203,7 @@
             var mapLayers = tbdmmap.GetItems()?.FirstOrDefault()?.GetMapLayers();
             foreach (var item in mapLayers)
             {
-                var layer = new FdoLayerManagerMapLayer();
-                layer.Name = item.Name;
-                layer.Selectable = item.Selectable;
-                layer.Visible = item.Visible;
-                newSetting.AddMapLayer(layer);
+                AddLayer(newSetting, item.Name, item.Selectable, item.Visible);
             }
 
             context.FdoLayerManagerDefinition?.AddSetting(newSetting);
